The test helper can only say whether a condition came true at some frame during a stretch of play. Tests have no way to check that something stays true for the whole stretch, such as a popup staying open or an object staying put while time passes. Without that, a state that flickers off for a single frame goes unnoticed. Add a check that the condition held at every frame, with the same timing as the existing one.

`Seen` steps the engine for `Math.Round(seconds / Engine.FrameTime)` frames. After each `Engine.Step()` it evaluates the condition and ORs the result into `seen`. It therefore answers "did this hold at the end of any frame". That is the right question for a wave or a popup that must appear at some point. It is the wrong question for a state that must persist. A test that wants "the laser popup stays scaled up for two seconds" can only call `Seen`, which passes as soon as one frame qualifies. The opposite question cannot be asked without copying the stepping loop into the test.

I want a sibling, `Held`, that returns true only if the condition held at the end of every frame in the span. The frame count and the order of step, then evaluate, should be exactly what `Seen` uses. The obvious way is to paste the loop again with `&=` in place of `|=`. That puts two copies of the frame arithmetic in the file, and they could drift apart. Instead I'm pulling the stepping into a private iterator, `Frames`, which steps once per frame and yields the condition's value. `Seen` and `Held` then only fold those values: one with OR from false, the other with AND from true. The iterator needs `IEnumerable<bool>`, so the file has to import `System.Collections.Generic`.

Both folds must run every frame, even after the answer is already settled. The helpers double as a way to advance game time, the way `wait` does through `Run`, and the callers go on to check the log and positions. If `Held` stopped at the first failing frame, the game clock after the call would depend on the outcome. The next steps of a test would then run against a different moment. A `foreach` with `|=` and `&=` drains the iterator completely, so `Seen` keeps its present behaviour exactly. It steps the same number of times, evaluates the condition once per frame at the same point, and returns the same value. Its existing call in the job tests with 2.5 seconds and the popup check with 2 seconds are unaffected.

Take an example. Suppose over a span of N frames the condition is true on every frame but one in the middle. `Seen` returns true today and still returns true. `Held` returns false, and both step N frames. If the condition is true on all N frames, both return true. There is one edge case: a span that rounds to zero frames. `Seen` gives false, as it does today, while `Held` gives true, the vacuous answer. I state this in neither doc comment beyond "every one of them", since a test asking about zero seconds is not meaningful.

Tests written against `Held` should pin two things. A state that persists through a wait should report true. A state that disappears partway should report false, and the game must still have advanced by the full span, so a following log or position check sees the later frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,12 +57,36 @@
 	public bool Seen(float seconds, Func<bool> condition)
 	{
 		bool seen = false;
+		foreach (bool now in Frames(seconds, condition))
+		{
+			seen |= now;
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// Runs frames for that long; true if the condition held at the end of every one of them.
+	/// </summary>
+	public bool Held(float seconds, Func<bool> condition)
+	{
+		bool held = true;
+		foreach (bool now in Frames(seconds, condition))
+		{
+			held &= now;
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Steps one frame at a time for that long, giving the condition at the end of each.
+	/// </summary>
+	IEnumerable<bool> Frames(float seconds, Func<bool> condition)
+	{
 		for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
 		{
 			Engine.Step();
-			seen |= condition();
+			yield return condition();
 		}
-		return seen;
 	}
 
 	public void Run(params string[] commands)
